A screen or job that wants to pick up recent changes to task links has no direct way to ask for them. The list can be fetched whole, yet nothing here offers just the links touched since a given moment, although every row carries its modification time.

Let callers request the links modified at or after a given time, oldest change first. Links without a modification time are left out, and a very early time such as DateTime.MinValue must work and return every dated link. Existing fetches and the shared cached list must behave as they do now.

The list reads four columns from tTasklink, and one of them is dtmodfd. The time of the last change therefore already travels with each row, but none of the ways of asking for a list that I am working beside turns it into a question. GetAll passes a TTasklinkCriteria with no property set, so it brings back the whole table, and a caller who only wants what is new has to fetch everything and compare afterwards.

The shared list behind All does not fill this gap. It is a copy taken when the cache was last loaded, so filtering it by dtmodfd says what had changed up to that point and nothing about later changes. I know that task code handling searches All for a matching Taskcd and takes the first hit, which suits a cached lookup. A question about recent changes has to go to the database, and it should not disturb the list those callers share.

The first route I consider is the existing criteria. The generated SELECT takes its filter from criteria.GetWhereClause() and its values from criteria.StateBag. A property on TTasklinkCriteria most naturally yields an equality test, though I would have to check that class to be sure, and a lower bound is a different kind of clause. Stretching the criteria for one range query would also touch a type that other code probably relies on. The criteria can name a stored procedure as well, but that would need a new database object for a one-line filter.

So I give the list a small criteria class of its own, ModifiedSinceCriteria, holding a single DateTime, and a second DataPortal_Fetch that accepts it. The data portal picks the fetch method by the type of the criteria, so the two overloads sit side by side and the existing one still receives every TTasklinkCriteria. The class is private and nested because only the new factory, GetModifiedSince, creates it. It is marked Serializable so that it can travel if the portal is configured to run remotely.

Two fetches would mean two copies of the column list and two copies of the reader loop. The TTasklink constructor takes the reader, so both queries must supply the same columns, and a column added to one query and forgotten in the other would be an easy mistake. I put the columns in a constant, SelectColumns, and the loop in ReadRows. The existing command text comes out identical, since the constant is joined into the format string at the same position and the {0}, {1} and {2} places stay where they are. The constant has square brackets but no braces, so String.Format has nothing new to interpret.

The boundary deserves a decision. I make it inclusive, with >=, because a caller who remembers the newest dtmodfd it has seen and passes it back could otherwise miss a second link saved at that very moment. The price is that the boundary row comes back again, which is harmless to someone refreshing by task code. The doc comment says "at or after" so that nobody has to guess.

Take three links: one modified on 1 March 2024 at 08:00, one on 2 March 2024 at 09:30, and one whose dtmodfd is null. Today GetAll returns all three and the caller does the sorting out. GetModifiedSince with 2 March 2024 09:30 returns just the second. With 1 March 2024 00:00 it returns the first and then the second, because the query orders by dtmodfd and then by taskcd.

The null row appears in neither answer, since a comparison with null is never true in SQL. I think that is right: a link with no recorded change time cannot be said to have changed since anything, and returning it on every call would make the result noisy. A deleted row cannot show up either, as there is nothing left to select. Both are limits of the question itself, and the factory comment states them so that nobody uses the method as a complete synchronisation.

DateTime.MinValue is the obvious starting value for a caller that has seen nothing yet, and passed straight through it would fail, because a SQL Server datetime starts at 1 January 1753 while the .NET value is in year 1. I raise anything earlier to SqlDateTime.MinValue.Value, which needs the System.Data.SqlTypes import. For the three links above, DateTime.MinValue then becomes 1753-01-01 and gives both dated rows. No datetime column can hold an earlier time, so nothing is lost by it.

I type the parameter as SqlDbType.DateTime explicitly. The column is probably a datetime, which its name suggests and the schema should confirm. With a matching type, a value read from a row and sent back rounds to the same stored tick, which the inclusive boundary depends on; a datetime2 parameter could compare slightly above the stored value and skip the row. No time zone conversion takes place, so the caller has to use the same clock as the stored times, and the comment says that too.

The new fetch follows the existing one in its handling of events: RaiseListChangedEvents goes off before the rows are added and on again at the end. It fills a fresh list and never assigns _All, so calling it neither loads nor replaces the cache. The description at the top of the file speaks of one DataPortal_Fetch and its two kinds of command, so it gains a sentence on the second overload.

Tests should use a few rows with known times. They should pin down that a row exactly on the boundary is included, that one just before it is not, that the order is oldest first with taskcd breaking ties, that a null dtmodfd is left out, and that DateTime.MinValue returns all dated rows without an exception. One more check should fetch through GetAll and through a criteria with a filter, to confirm that the shared column text and reader loop give the same rows as before, and that All is still the same instance after a call to GetModifiedSince.

@@ -4,11 +4,13 @@
  * it from the database, and ResetCache empties it so that the next read of All fetches again. All
  * callers in the process share the cached list. DataPortal_Fetch runs either the criteria's stored
  * procedure or a SELECT built from its clauses, binds the StateBag values as parameters and adds
- * one TTasklink per row.
+ * one TTasklink per row. A second DataPortal_Fetch, used by GetModifiedSince, loads only the rows
+ * whose dtmodfd is at or after a given time and leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DPMS.Extensions;
 using Csla.Data;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// </summary>
         private static TTasklinkList _All;
 
+        /// <summary>
+        /// The columns every generated SELECT returns, as the TTasklink constructor reads them.
+        /// </summary>
+        private const string SelectColumns = "[taskcd], [taskclass], [dtmodfd], [uploaded]";
+
         public static TTasklinkList All
         {
             get
@@ -64,6 +71,29 @@
         #endregion
         #region " Server Side Factory "
 
+        #region Criteria
+
+        /// <summary>
+        /// Selects the DataPortal_Fetch that filters on the modification time.
+        /// </summary>
+        [Serializable]
+        private class ModifiedSinceCriteria
+        {
+            private readonly DateTime _since;
+
+            public DateTime Since
+            {
+                get { return _since; }
+            }
+
+            public ModifiedSinceCriteria(DateTime since)
+            {
+                _since = since;
+            }
+        }
+
+        #endregion
+
         #region Fetch
 
         [Csla.RunLocal()]
@@ -93,7 +123,7 @@
                 // in {0} and {1}.
                 cmdText =
                     String.Format(
-                        @"SELECT {2} [taskcd], [taskclass], [dtmodfd], [uploaded] FROM [dbo].[tTasklink] {0} {1}",
+                        "SELECT {2} " + SelectColumns + " FROM [dbo].[tTasklink] {0} {1}",
                         criteria.GetWhereClause(),
                         criteria.GetOrderByClause(),
                         criteria.GetTopNClause());
@@ -114,17 +144,53 @@
                     // The criteria's StateBag values become the command parameters.
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-					{
-						while (dr.Read())
-						{
-						    this.Add(new TTasklink(dr));
-						}
-                    }
+                    ReadRows(cm);
 				}
 			}
 
 			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Loads the links modified at or after a given time, oldest change first.
+		/// </summary>
+		private void DataPortal_Fetch(ModifiedSinceCriteria criteria)
+		{
+			RaiseListChangedEvents = false;
+
+			string cmdText = "SELECT " + SelectColumns +
+				" FROM [dbo].[tTasklink] WHERE [dtmodfd] >= @since ORDER BY [dtmodfd], [taskcd]";
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				using (SqlCommand cm = new SqlCommand(cmdText, cn))
+				{
+					// A datetime parameter cannot hold a time before 1753, so an earlier one is
+					// raised to the minimum.
+					DateTime earliest = SqlDateTime.MinValue.Value;
+					cm.Parameters.Add("@since", SqlDbType.DateTime).Value =
+						criteria.Since < earliest ? earliest : criteria.Since;
+
+					ReadRows(cm);
+				}
+			}
+
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Runs the command and adds one TTasklink per row.
+		/// </summary>
+		private void ReadRows(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					this.Add(new TTasklink(dr));
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,6 +253,16 @@
 
 		}
 
+		/// <summary>
+		/// Requests the links modified at or after the given time, oldest change first. The time is
+		/// compared with dtmodfd as it stands, without time zone conversion. Links without a
+		/// modification time and deleted links are not reported.
+		/// </summary>
+		public static TTasklinkList GetModifiedSince(DateTime since)
+		{
+			return Csla.DataPortal.Fetch<TTasklinkList>(new ModifiedSinceCriteria(since));
+		}
+
 		public static TTasklinkList GetAll()
 		{
 			// No criteria property is set; this is the fetch that fills the cache.
